When a delivery import, express change, price change or refund comes back with the "access_token无效" text in its body, the service sends the same request again and returns only the second answer. The text counts wherever it sits in the body, so a caller can't stop a refund or price change from going out twice, and never sees the first answer. Callers should be able to opt out of that repeat for these four calls and get the first response back, with the shop's client still renewed for their next call. Read calls and the default behaviour stay as they are.

The four calls that change an order all handle a token error in the same fixed way. They send the request, search the raw body for "access_token无效", ask the factory for a client again with true, and send the same request object a second time. The assignment to resp then overwrites the first answer. Nothing in the class lets a caller say that this is not wanted for a particular job.

For a read, that is a good default, because asking for an order twice costs one extra request. For a write it is a judgement the service makes on the caller's behalf. The check is a plain substring search over the whole body, not a look at a specific error field. A match therefore tells me that the text is somewhere in the answer; it does not strictly prove that the remote side turned the request down. If the text appears for any other reason, a refund or a price change has gone out twice.

The second half of the problem is what the caller gets back. RefundOrder returns only the outcome of the repeat. If the first send did take effect, the second probably comes back with some complaint about the order's state, and the caller reads that as a failed refund. The answer that would explain it is gone by then.

I want an option that leaves out the second send for writes and hands over the first response untouched. The caller can then read the order's current state, decide whether anything happened, and call again on purpose. I don't want to change the default, since the automatic repeat is convenient and existing code may well rely on it after a token runs out.

The option is a boolean property on the class, SkipWriteRepeatOnTokenError. A C# bool property starts as false, and false means what happens today, so no constructor is needed. That matters because the class is created with a plain parameterless new in the shop service and is also registered in the container as IAPIVDianOrderService. Adding a constructor argument could disturb how the container builds it, while a property leaves both routes alone.

I also consider an extra argument on each write method. The interface fixes the current signatures, so that would mean four more public methods beside the four existing ones, each pair differing by one flag. The choice is more likely to belong to a whole job, such as a refund run, than to a single call, so one setting on the instance fits better. The cost is that everyone who shares an instance shares the setting, and the doc comment has to say so.

The other alternative is to tighten the check itself, for instance by looking at a particular error field. That would need knowledge of the response format that these lines do not give me, and a wrong guess would stop the renewal from working at all. Leaving the detection alone and making the reaction to it optional is the safer step.

One detail needs care: the renewal must still happen when the repeat is skipped. The first lookup in each method passes only the shop id, and true is passed only after a token error. If I returned before that second lookup, the caller's own next attempt would probably get the same stale token and fail the same way, with no route out. So the early return sits after GetSelveFenClient(shopId, true) and before the second ExecuteWithRetryTime. The renewed client is not used in that call, which looks odd enough to deserve a comment in DeliverOrder.

Take RefundOrder with a first body of {"msg":"access_token无效"}. IndexOf gives 8, which is at least 0, so the present lines renew the client, send the refund again and return whatever the second answer is. With the property left at false, the new lines do exactly that. With it set to true, the client is renewed, the refund is not sent again by this method, and the caller receives the response whose body is still {"msg":"access_token无效"}.

Now take a first body of {"msg":"ok"}. IndexOf gives -1, the block is not entered, and the first response is returned under the present lines and under the new ones, whatever the property holds. The same goes for a null or empty body, since IsNullOrEmpty stops the condition before the search. The option only matters once the text has been found.

There are two limits I want to state instead of hiding. The property governs only the repeat written in this class; going by its name, ExecuteWithRetryTime probably has retries of its own, and those are not touched, so I avoid a name that promises a single send. And if the factory throws while renewing, that exception still reaches the caller and the first response is lost, just as it is today. I keep that, because swallowing it would hide a shop whose token can't be renewed.

The read calls do not consult the property. GetOrderDetail carries a comment saying reads use exactly the same check and single repeat as the writes, which stops being true once the option exists, so it has to say that reads always repeat. The summary on VGetInfo says it follows the same flow as the others, and that now holds only for the other read calls. The shop service calls VGetInfo on its own instance, and that call keeps its behaviour.

Other comments become wrong as well. The header says no state is kept between calls, and the class summary says there are no fields and that the shop id is the only thing that picks the account. The account part stays true, but there is now one setting that lives with the instance. The price and refund comments describe the double send as unconditional, and the closing comment in DeliverOrder says only the second response ever comes back after a token error. Code that holds the service only through the interface can't reach the property, so whoever wants it has to work with the class itself; putting it on the interface is a separate decision.

A test should pin each of the four writes with the text in the first body. With the property false there are two sends and the second response comes back; with it true there is one send by the method, one factory lookup with true, and the very same first response object. A read with the property set to true should still send twice. Because the factory is called statically, such a test probably needs a stand-in at the transport level, which still has to be checked.

@@ -4,8 +4,11 @@
  * DefaultSelveFenClientExtendFactory, runs the request through ExecuteWithRetryTime, and then
  * searches the raw response body for the "access_token无效" text. When that text is found, it asks
  * the factory for a client again, passing true, and sends the same request object a second time.
- * It returns that second response whatever it holds. No state is kept between calls, because every
- * method builds its own client, so calls for different shops share nothing in this class.
+ * It returns that second response whatever it holds. The four calls that change an order (delivery,
+ * express change, price change and refund) leave out the second send when
+ * SkipWriteRepeatOnTokenError is set: they still ask the factory for a client with true, but then
+ * return the first response. That setting is the only state kept between calls. Every method builds
+ * its own client, so calls for different shops share nothing else in this class.
  */
 using System;
 using Renrafen.ToolBox.Service.ToolServer.SelveFen;
@@ -16,11 +19,27 @@
 namespace Renrafen.ToolBox.Business.Service.ToolServer.SelveFen
 {
     /// <summary>
-    /// Implements both the SelveFen order service interface and IServiceBase, and has no fields, so
-    /// the shop id passed to each method is the only thing that picks the account.
+    /// Implements both the order service interface and IServiceBase. Its one setting says how writes
+    /// react to a token error; the shop id passed to each method is still the only thing that picks
+    /// the account.
     /// </summary>
     class APIVDianOrderService:Renrafen.ToolBox.Business.IService.ToolServer.SelveFen.IAPIVDianOrderService, Renrafen.ToolBox.Common.IServiceBase
     {
+        /// <summary>
+        /// When true, the calls that change an order (DeliverOrder, ModifyOrderExpress,
+        /// ModifyOrderPrice and RefundOrder) do not send the request again after the token text is
+        /// found in the response body. The factory is still asked for a client with true, and the
+        /// first response is returned as it came, so the caller can check the order and decide
+        /// whether to call again. The default, false, repeats the request once.
+        /// </summary>
+        /// <remarks>
+        /// Only the repeat made in this class is left out; anything ExecuteWithRetryTime does
+        /// within one call stays as it is. Read calls ignore the setting and always repeat.
+        /// The setting belongs to the instance, so all code that shares an instance shares it, and
+        /// it is best set before the first call. It is not part of the service interface.
+        /// </remarks>
+        public bool SkipWriteRepeatOnTokenError { get; set; }
+
         /// <summary>
         /// 导入物流信息.
         /// </summary>
@@ -44,12 +63,18 @@
                 // The repeat happens at most once; there is no loop, so a second token error is
                 // not checked again.
                 selvefenClient = DefaultSelveFenClientExtendFactory.GetSelveFenClient(shopId, true);
+                // The lookup above is made even when the repeat is skipped, so that a later call
+                // by the caller does not start from the rejected token.
+                if (SkipWriteRepeatOnTokenError)
+                {
+                    return resp;
+                }
                 // The same request instance is passed again; this method does not rebuild or alter
                 // it between the two sends.
                 resp = selvefenClient.ExecuteWithRetryTime(request);
             }
-            // After a token error, only the second response comes back and the first one is
-            // dropped.
+            // When the repeat has been made, only the second response comes back and the first one
+            // is dropped.
             return resp;
         }
 
@@ -69,6 +94,12 @@
             if (!string.IsNullOrEmpty(resp.Body) && resp.Body.IndexOf("access_token无效") >= 0)
             {
                 selvefenClient = DefaultSelveFenClientExtendFactory.GetSelveFenClient(shopId, true);
+                // As in DeliverOrder, the caller can ask for the first response instead of a
+                // repeat.
+                if (SkipWriteRepeatOnTokenError)
+                {
+                    return resp;
+                }
                 resp = selvefenClient.ExecuteWithRetryTime(request);
             }
             return resp;
@@ -84,8 +115,9 @@
         {
             VOrderGetResponse resp = null;
             DefaultSelveFenClientExtend selvefenClient = DefaultSelveFenClientExtendFactory.GetSelveFenClient(shopId);
-            // Read calls like this one use exactly the same token check and single repeat as the
-            // write calls.
+            // Read calls like this one use the same token check as the write calls, but they always
+            // make the single repeat: SkipWriteRepeatOnTokenError is not consulted, because
+            // reading twice changes nothing on the order.
             resp = selvefenClient.ExecuteWithRetryTime(request);
             if (!string.IsNullOrEmpty(resp.Body) && resp.Body.IndexOf("access_token无效") >= 0)
             {
@@ -126,10 +158,16 @@
             DefaultSelveFenClientExtend selvefenClient = DefaultSelveFenClientExtendFactory.GetSelveFenClient(shopId);
             resp = selvefenClient.ExecuteWithRetryTime(request);
             // For a price change, the request is sent twice when the first body carries the token
-            // text, because the repeat sends it unchanged.
-            if (!string.IsNullOrEmpty(resp.Body) && resp.Body.IndexOf("access_token无效") >= 0)
-            {
-                selvefenClient = DefaultSelveFenClientExtendFactory.GetSelveFenClient(shopId, true);
+            // text, because the repeat sends it unchanged. SkipWriteRepeatOnTokenError turns that
+            // second send off.
+            if (!string.IsNullOrEmpty(resp.Body) && resp.Body.IndexOf("access_token无效") >= 0)
+            {
+                selvefenClient = DefaultSelveFenClientExtendFactory.GetSelveFenClient(shopId, true);
+                // The caller can compare the order's current price before changing it again.
+                if (SkipWriteRepeatOnTokenError)
+                {
+                    return resp;
+                }
                 resp = selvefenClient.ExecuteWithRetryTime(request);
             }
             return resp;
@@ -147,10 +185,16 @@
             DefaultSelveFenClientExtend selvefenClient = DefaultSelveFenClientExtendFactory.GetSelveFenClient(shopId);
             resp = selvefenClient.ExecuteWithRetryTime(request);
             // For refunds too, the second response replaces the first, so the caller sees only the
-            // outcome of the repeat.
-            if (!string.IsNullOrEmpty(resp.Body) && resp.Body.IndexOf("access_token无效") >= 0)
-            {
-                selvefenClient = DefaultSelveFenClientExtendFactory.GetSelveFenClient(shopId, true);
+            // outcome of the repeat, unless SkipWriteRepeatOnTokenError is set and no repeat is
+            // made.
+            if (!string.IsNullOrEmpty(resp.Body) && resp.Body.IndexOf("access_token无效") >= 0)
+            {
+                selvefenClient = DefaultSelveFenClientExtendFactory.GetSelveFenClient(shopId, true);
+                // The caller can check whether the refund took effect before asking for it again.
+                if (SkipWriteRepeatOnTokenError)
+                {
+                    return resp;
+                }
                 resp = selvefenClient.ExecuteWithRetryTime(request);
             }
             return resp;
@@ -179,7 +223,8 @@
 
         /// <summary>
         /// The types are named with the full PelleVio.Request.Order and PelleVio.Response.Order
-        /// paths; apart from that, the method follows the same flow as the others.
+        /// paths; apart from that, the method follows the same flow as the other read calls and
+        /// always repeats once after a token error.
         /// </summary>
         public PelleVio.Response.Order.VInfoResponse VGetInfo(PelleVio.Request.Order.VInfoRequest request, int shopId)
         {
